The drive editor's logic is more tangled than its small job needs. The optical drive scan in the constructor spells out `System.IO` names that are already imported and mixes brace styles. `AttachToWindow` type-checks the renderer and then casts it again. Deciding whether a selection may start a preview lives in a separate method from the handler that triggers it. The sync flag is cleared by hand, so an exception during a sync leaves previews switched off. I want the same behaviour in a flatter, easier-to-follow shape, with the flag always cleared after a sync.

Today the editor does four things. It fills the combo box with CD-ROM drive roots at construction. It binds to a window whose renderer is a `VcdDvdRenderer`. It writes the chosen drive into the shared `VcdDvdInfo` when the selection changes. It pushes the info's current drive back into the combo box when it binds. None of that is complicated, but the code spreads it out more than it needs to.

The constructor declares `System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();` even though `using System.IO;` sits at the top of the file. The loop body then uses the short `DriveInfo` name anyway, and the `if` puts its opening brace on the same line, unlike every other block in the file. The scan also writes straight into `cboDisk.Items` one drive at a time, in the middle of the constructor. I want to move the drive scan into a small static method that returns the names as an `object[]`. The constructor then becomes a single `cboDisk.Items.AddRange(...)` call under the existing comment. That comment stays true: the list is still CD-ROM roots only and is still filled exactly once. Collecting into a `List<object>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

`AttachToWindow` checks `window.Renderer is VcdDvdRenderer` and then immediately repeats the work with `window.Renderer as VcdDvdRenderer`. That reads the `Renderer` property twice and casts twice. A single `as` into a local, guarded by the `window != null` test, expresses the same condition once. An early return for the "not a DVD renderer" case keeps the binding code unindented. The semantics stay identical. A null window or a non-DVD renderer leaves `displayWindow`, `renderer` and `dvdInfo` exactly as they were, which is what the comment above the check promises. A DVD renderer still sets all three and calls `UpdateControls`.

The preview decision is the awkward part. `cboDisk_SelectedIndexChanged` writes `dvdInfo.Disk` and then calls `OnChangeWindowInfo`. That method exists only to check `renderer != null && !updatingControls` before calling `renderer.SimplePreview()`. Someone reading the handler has to jump away to learn that a selection may or may not preview, and why. I want the handler to state it directly: write the disk, then preview if allowed. The "allowed" condition becomes a private read-only property, `CanPreview`, placed where `OnChangeWindowInfo` sits now. The existing comment about skipping previews before attachment and during a sync moves onto it, because it describes exactly that condition.

I considered keeping `OnChangeWindowInfo` and only reformatting it. But its name suggests a general "window info changed" hook, while it has one caller and one narrow purpose. Folding it into the handler plus a named condition is simpler. Since it is private and called from one place, nothing outside the class can depend on it.

The ordering inside the handler must not change. It currently writes `dvdInfo.Disk` unconditionally, even while `UpdateControls` is syncing, and only the preview is gated. That write during a sync is observable. `FindString` matches by prefix, so if `dvdInfo.Disk` holds "D" and the list has "D:\", the sync selects "D:\". The handler then writes "D:\" back into the shared info. Moving the `updatingControls` check in front of the write would silently change that. So the assignment stays first and ungated, and only the preview sits behind `CanPreview`.

The same caution applies to a handler that fires before any window is attached. Today `dvdInfo` is null then, and the handler throws on the assignment before it ever reaches the preview check. I leave that as it is, because changing it is not part of simplifying this code.

`UpdateControls` sets `updatingControls = true`, assigns `SelectedIndex`, and sets the flag back to false, all by hand. If anything between the two flag writes throws, the flag stays true. That could be the `dvdInfo.Disk` read when `CurrentInfo` was not a `VcdDvdInfo`, or the `Disk` setter reached through the handler that the assignment raises. From then on, `CanPreview` is false: user picks still update the disk, but no preview starts until another sync runs to completion. Wrapping the assignment in `try`/`finally` ties the flag's lifetime to the sync itself. That is the only behavioural difference I am after, and it only shows on the failure path; the exception itself still propagates. The comment about `FindString` and the flag stays and gains a note that the flag is cleared even if the assignment throws.

Example with drives D:\ and E:\ and a bound info whose `Disk` is "E:\". Today `FindString("E:\")` returns 1. Setting `SelectedIndex` to 1 raises the handler, which writes "E:\" back and skips the preview because the flag is set, and the flag ends false. Under the new shape the values are the same: index 1, `Disk` "E:\", no preview, flag false. If the user then picks D:\, both versions write "D:\" and call `SimplePreview` once, because `renderer` is set and the flag is clear.

A failing example: bind to a renderer whose `CurrentInfo` is some other info type, so `dvdInfo` is null. Today `UpdateControls` sets the flag, throws a `NullReferenceException` reading `dvdInfo.Disk`, and leaves `updatingControls` true. Under the new shape the same exception escapes, but the flag is false afterwards. A later successful attach behaves the same in both versions, because a full sync resets the flag either way.

The drive helper adds `info.Name` for each drive whose `DriveType` is `CDRom`, in `GetDrives()` order, and the constructor adds them in that order. The combo box contents are therefore identical, including an empty list on a machine with no optical drive. Because the helper is static, it touches nothing on the form before `InitializeComponent` has created `cboDisk`, and it is only called afterwards anyway.

Nothing public moves. `AttachToWindow` keeps its signature, and the explicit `ISimplePropertyEditor` members are untouched. The designer-style `InitializeComponent` stays as it is, so the event wiring to `cboDisk_SelectedIndexChanged` still holds. The fields `displayWindow`, `renderer`, `dvdInfo` and `updatingControls` keep their names and meaning.

A test should pin three things. Attaching to a window with a non-DVD renderer, or to null, leaves the previous binding intact. A sync does not call `SimplePreview` but a later user selection does. An exception raised during a sync does not leave previews disabled for the next user selection.

@@ -9,6 +9,7 @@
 {
     using DirectShowLib;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -29,32 +30,44 @@
             this.InitializeComponent();
             // Only drives that report the CDRom type are listed, by root name such as D:\, and the
             // list is not refreshed later.
-            System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-            foreach (DriveInfo info in drives)
+            this.cboDisk.Items.AddRange(GetOpticalDriveNames());
+        }
+
+        private static object[] GetOpticalDriveNames()
+        {
+            List<object> names = new List<object>();
+            foreach (DriveInfo info in DriveInfo.GetDrives())
             {
-                if (info.DriveType == DriveType.CDRom) {
-                    this.cboDisk.Items.Add(info.Name);
+                if (info.DriveType == DriveType.CDRom)
+                {
+                    names.Add(info.Name);
                 }
             }
+            return names.ToArray();
         }
 
         public void AttachToWindow(SimpleDisplayWindow window)
         {
             // Windows without a VcdDvdRenderer are ignored, which leaves any earlier binding in
             // place.
-            if ((window != null) && (window.Renderer is VcdDvdRenderer))
+            VcdDvdRenderer windowRenderer = (window != null) ? (window.Renderer as VcdDvdRenderer) : null;
+            if (windowRenderer == null)
             {
-                this.displayWindow = window;
-                this.renderer = window.Renderer as VcdDvdRenderer;
-                this.dvdInfo = this.renderer.CurrentInfo as VcdDvdInfo;
-                this.UpdateControls();
+                return;
             }
+            this.displayWindow = window;
+            this.renderer = windowRenderer;
+            this.dvdInfo = windowRenderer.CurrentInfo as VcdDvdInfo;
+            this.UpdateControls();
         }
 
         private void cboDisk_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.dvdInfo.Disk = this.cboDisk.Text;
-            this.OnChangeWindowInfo();
+            if (this.CanPreview)
+            {
+                this.renderer.SimplePreview();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -97,23 +110,30 @@
             base.PerformLayout();
         }
 
-        private void OnChangeWindowInfo()
+        private bool CanPreview
         {
-            // The preview is skipped before a window is attached and while UpdateControls is
-            // syncing the combo box.
-            if ((this.renderer != null) && !this.updatingControls)
+            get
             {
-                this.renderer.SimplePreview();
+                // The preview is skipped before a window is attached and while UpdateControls is
+                // syncing the combo box.
+                return (this.renderer != null) && !this.updatingControls;
             }
         }
 
         private void UpdateControls()
         {
+            // FindString matches by prefix. Setting SelectedIndex raises the change handler, and
+            // the flag keeps that handler from starting a preview; it is cleared even if the
+            // assignment throws.
             this.updatingControls = true;
-            // FindString matches by prefix. Setting SelectedIndex raises the change handler, and
-            // the flag keeps that handler from starting a preview.
-            this.cboDisk.SelectedIndex = this.cboDisk.FindString(this.dvdInfo.Disk);
-            this.updatingControls = false;
+            try
+            {
+                this.cboDisk.SelectedIndex = this.cboDisk.FindString(this.dvdInfo.Disk);
+            }
+            finally
+            {
+                this.updatingControls = false;
+            }
         }
 
         /// <summary>
